Anyone who needs the amount paid across the settled customer payments matching a search has to fetch every matching row and add it up. Let remote callers get that total directly for the same serialized criteria, with zero when nothing matches. The existing query must not change.

The existing query ends by handing back `_result`, a projection of each matching row into a `LojaPgtoClienteQuitados`. That suits a caller that displays the rows, and `FillDetails` does use it to fill `LojaPgtoClienteQuitadosList`. It is wasteful for one that only wants the sum: every matching row is materialised with all its projected columns, including `ValorPagoMoeda` and `Vencimento`, just so one figure can be added up on the other side.

I put the total in its own invoke operation, built on top of the existing query. Repeating the translation of criteria into a predicate would give two copies that could drift, and then a total might not agree with the rows it is meant to describe. Because the query returns an `IQueryable`, `Sum` composes onto it and the addition should run in the database. I don't add a parameter to the query itself, since other members of the service call it with just the serialized search and remote clients probably depend on its shape. The new operation carries the same authorization attribute, because a total reveals something about the same data; I still have to check that this attribute behaves the same on an invoke as on a query.

The empty case needs care. A sum over no rows comes back from the database as null, which a plain `decimal` sum cannot hold, so I cast `ValorPago` to `decimal?` and fall back to `0m`. The total covers `ValorPago` only: `ValorPagoMoeda` is probably a foreign-currency amount, and adding different currencies together would mean nothing.

Take criteria matching two rows with `ValorPago` of 100.00 and 50.50. At present the caller receives two objects and adds them itself; with the new operation it receives 150.50. For criteria matching nothing, the query gives an empty sequence and the new operation gives 0. A test should pin down both cases, and also that the total equals the sum over the rows the query returns for the same string.

@@ -5,6 +5,9 @@
  * EntitySearch.ReplaceFieldToFilterDataKey for the LojaPgtoClienteQuitados type. They are then
  * turned into a predicate string plus an ObjectParameter list, and both are applied together in
  * one Where call.
+ *
+ * Also exposes an invoke operation that returns only the sum of ValorPago over the rows that same
+ * query selects, for callers that need the total and not the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +81,20 @@
                 });
             return _result;
         }
+
+        // Takes the same criteria as the query above and requires the same authorization, since the
+        // total is derived from the same rows.
+        [Invoke(HasSideEffects = true)]
+        [LojaPgtoClienteQuitadosQueryCustomAuthorization()]
+        public decimal GetTotalValorPagoLojaPgtoClienteQuitadosByEntitySearch(string serializedEntitySearch)
+        {
+            IQueryable<LojaPgtoClienteQuitados> quitados = this.GetLojaPgtoClienteQuitadosByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // The database returns null for a sum over no rows, so the sum is taken as nullable and
+            // an empty selection gives zero.
+            decimal? total = quitados.Sum(quitado => (decimal?)quitado.ValorPago);
+            return total ?? 0m;
+        }
         
     }
 }
